The highlight played when a block is fixed always lasts exactly one second, because that length is built into the effect. A caller cannot ask for a snappier highlight when play is fast, or a longer one for a placement worth dwelling on. Let callers pass a length in seconds to Start as a third argument, with growth, fade and flash all keeping in step over that time. Zero, negative, NaN or infinite lengths should be refused with an ArgumentOutOfRangeException. Calls that give no length must keep playing the one-second highlight they get today.

The length of the highlight is fixed in the two tweener fields. Both are built with a third constructor argument of 1f, the scale one going from 2f to 3f and the alpha one from 1.0f to 0. Start only takes a block and a position and rewinds both tweeners, and Update feeds them the raw elapsed seconds of the frame. Nothing along that path lets a caller influence how long the effect runs, so every highlight takes one second of game time.

That is awkward for an effect tied to gameplay. BlockCarrier calls Start with a block and its centre, and a later call rewinds whatever is still running. When blocks are fixed in quick succession, a one-second highlight can be cut off partway, while a special placement cannot be given more time. The length belongs with the call, since only the caller knows which situation it is in.

The most direct idea is to build new tweeners in Start with the requested length. I don't want that. The header comment says the block is cleared when the scale tweener completes, so that tweener carries a completion hook, and every replacement would need it attached again. It would also allocate two objects per highlight and duplicate the start values, end values and easing. Looking for a settable duration on the Tweener type is no better, because nothing in this class relies on such a member and I would have to check that it exists.

Scaling time instead needs only what is already here. The tweeners stay one second long in their own terms, and Update stretches or compresses the frame time before passing it on. Because both receive the same scaled step, scale and alpha stay aligned and the easing curves keep their shape. Completion also arrives at the right moment by itself, since it follows from the scale tweener reaching its end. The built-in length becomes a named constant, used both to construct the tweeners and to compute the step, so the two cannot drift apart.

Take a frame of 0.25 seconds. At present both tweeners advance by 0.25 and reach their one-second end on the fourth frame, whatever the caller would like. With a requested length of 0.5, the step becomes 0.25 * 1 / 0.5, which is 0.5, and the end comes on the second frame. With a length of 2 the step is 0.125 and it takes eight frames. With the default, the step is 0.25 * 1 / 1, exactly the value passed today.

For the existing caller I keep the two-argument Start with its signature and have it forward to the new overload with the default length. Forwarding matters beyond avoiding duplication: the requested length is stored in a field, so a plain Start after a half-second highlight has to put it back to one second. If the two-argument version left the field alone, an earlier custom length would leak into later highlights. Restarting in the middle of a run is fine too, because the new length is stored and both tweeners are rewound in the same call.

The length ends up as a divisor, so bad values need a clear answer. Zero would give an infinite or undefined step, a negative one would run time backwards, and an infinite one would give a step of zero, so the block would never be cleared. I refuse all of these with ArgumentOutOfRangeException, and write the comparison as a negated greater-than so that NaN fails as well. The check comes before any field is assigned, so a refused call leaves a highlight that is already running untouched. The exception type needs the System namespace imported.

A very short length can make a single step larger than the whole tween; 0.1 seconds with a 0.25-second frame gives a step of 2.5. That is not a new kind of input, since a frame longer than a second already overshoots today. The tweener probably clamps at its end value, but that is worth confirming. The header comment also needs to mention the chosen length and the scaled frame time, as its current wording says the tweeners advance by the frame time itself.

A test should pin down that the two-argument Start still finishes after one second of accumulated frame time, that a length of 0.5 finishes after half a second and a length of 2 after two, and that a default Start following a custom one is back to a second. It should also check that 0, -1, NaN and positive infinity all throw, and that a highlight in progress survives such a call.

@@ -1,9 +1,11 @@
 /*
- * Plays a short highlight on a block at a given position. Start stores the block and rewinds two
- * tweeners, Update advances them by the frame time, and Draw shows the block scaled and tinted by
- * their current values, plus a flash. When the scale tweener completes it clears block, after
- * which Update and Draw do nothing until Start is called again.
+ * Plays a highlight on a block at a given position, for one second or for a duration given to
+ * Start. Start stores the block and the duration and rewinds two tweeners, Update advances them by
+ * the frame time scaled to that duration, and Draw shows the block scaled and tinted by their
+ * current values, plus a flash. When the scale tweener completes it clears block, after which
+ * Update and Draw do nothing until Start is called again.
  */
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 using Valnebex.Xna.Toolkit.Tweening;
@@ -17,8 +19,13 @@
         private Block block;
         private Vector2 position;
 
-        private Tweener scaleTweener = new Tweener(2f, 3f, 1f, Valnebex.Xna.Toolkit.Tweening.Easing.Exponential.EaseOut);
-        private Tweener alphaTweener = new Tweener(1.0f, 0, 1f, Valnebex.Xna.Toolkit.Tweening.Easing.Exponential.EaseOut);
+        // Length in seconds of a highlight started without a duration. The tweeners are built with
+        // this length, and Update scales the frame time to fit any other.
+        private const float DefaultDuration = 1f;
+        private float duration = DefaultDuration;
+
+        private Tweener scaleTweener = new Tweener(2f, 3f, DefaultDuration, Valnebex.Xna.Toolkit.Tweening.Easing.Exponential.EaseOut);
+        private Tweener alphaTweener = new Tweener(1.0f, 0, DefaultDuration, Valnebex.Xna.Toolkit.Tweening.Easing.Exponential.EaseOut);
 
         public FixBlockEffect()
         {
@@ -30,8 +37,22 @@
 
         public void Start(Block block, Vector2 position)
         {
+            Start(block, position, DefaultDuration);
+        }
+
+        // Plays the whole highlight in the given number of seconds. The duration holds for this run
+        // only; the overload without one goes back to the default.
+        public void Start(Block block, Vector2 position, float duration)
+        {
+            // Negated so that NaN is refused too. An infinite duration would never clear the block.
+            if (!(duration > 0f) || float.IsInfinity(duration))
+            {
+                throw new ArgumentOutOfRangeException("duration", duration, "Duration must be positive and finite.");
+            }
+
             this.block = block;
             this.position = position;
+            this.duration = duration;
             // Rewinding lets Start restart an effect that is still running.
             this.scaleTweener.Rewind();
             this.alphaTweener.Rewind();
@@ -44,7 +65,10 @@
                 return;
             }
 
-            float dt = (float)gameTime.ElapsedGameTime.TotalSeconds;
+            // The tweeners always run for DefaultDuration, so a shorter highlight takes larger steps
+            // and a longer one takes smaller steps.
+            float elapsed = (float)gameTime.ElapsedGameTime.TotalSeconds;
+            float dt = elapsed * DefaultDuration / duration;
 
             scaleTweener.Update(dt);
             alphaTweener.Update(dt);
